The index file is barely checked. Apart from the empty-file case, the tests read a few hand-picked entries of the .shx file and never confirm that every entry matches the record it points to. They also do not confirm that the index header matches the .shp header apart from the file length. The multipatch and point tests never open the index at all, and no test writes more than two objects. Any test that writes a shapefile should be able to confirm that the index is complete and in step with the geometry file. One case should also write several objects in a row.

The suite checks the .shx index in two places. In the first test, for an empty file, it requires the index to equal the .shp bytes exactly. In AddVertexAndCloseObjectWriteShapesWithTheirParts it reads five hand-picked big-endian integers: the index length word at 24, the first entry's offset and length at 100 and 104, and the second entry at 108 and 112. MultiPatchWritesRingTypesAndZ and AddDataPutsTheValueIntoTheObjectsRecordAndRefusesAnUnknownField never read the .shx file at all. Nothing checks that the record numbers in the .shp file run 1, 2, 3, or that the records together end exactly at the end of the file. Nothing checks that the index header agrees with the geometry header apart from its own length.

Those are the properties that readers of a shapefile set rely on. A wrong second entry is caught today only because somebody worked out 104 and 40 by hand for that one polyline. A stale bounding box in the index header, or a missing entry after a third object, would pass every test.

I want one shared check that any test can call on a written pair of files. It walks the .shp records from byte 100. For each record it reads the number at the record start and the content length four bytes later, and compares them with index entry i, which sits at 100 + 8 × i and holds the offset and length in 16-bit words. It then moves on by 8 + 2 × length bytes. When the walk ends, the position must equal the .shp length, and the index must be exactly 100 + 8 × count bytes long. Before the walk, it checks that each header's word at 24 is half its own file length. It also checks that bytes 0 to 23 and 28 to 99 of both headers are equal, since file code, version, shape type and all the ranges are shared. The check returns the record count, so callers can assert how many objects they expect in the same line.

I considered comparing the whole index against an array built by hand in each test, as the polyline test partly does now. That repeats the offset arithmetic in every test and gets worse as objects are added. Deriving each entry from the .shp records keeps the check independent of shape type. The same helper then works for points, polylines and multipatches without any per-type knowledge. The hand-written numbers in the polyline test stay as they are. They pin the concrete layout, and the shared check adds the general consistency on top, so no existing assertion is loosened.

For the empty files of the first test, the walk starts at 100, which already equals the .shp length. The count is 0 and the index must be 100 bytes long, which the byte-for-byte comparison already demands. So I do not call the helper there. In the polyline test the walk finds record 1 at byte 100 with length 50 and compares it with entry 0 (word 50, length 50). It then steps to byte 208, where record 2 has length 40 and must match entry 1 (word 104, length 40). It ends at 208 + 8 + 80 = 296, which must be the .shp length. The index must be 116 bytes. The helper returns 2.

For the multipatch file the helper is the first index check that test has. It reads patch.shx and expects a count of 1. The point record in the AddData test is fixed in size: type plus X and Y is 20 bytes, or 10 words. So I also pin the content length at 104 to 10 there, next to the index check that expects one record.

The missing case is a run of several objects. The new test creates a SHPPOINT file and writes three objects, each with SC_SHPCreateNewObject, one SC_SHPAddVertex and SC_SHPCloseObject. Every call must print 1. Each point record is 8 header bytes plus 20 content bytes, so the .shp file must be 184 bytes long and the helper must return 3. The X and Y of record i sit at 112 + 28 × i and 120 + 28 × i. With the points (1, 2), (-4, 8) and (6, -0.5), those six doubles must read back in order. The header box at 36 must be Xmin -4, Ymin -0.5, Xmax 6, Ymax 8. The extremes come from the second and third points, so a box that only tracks the first or last object fails.

There are edge cases in the walk. If a record length were corrupt and pointed past the end of the file, the loop would stop early. The final position then fails to match the file length and the test fails cleanly rather than looping. If the index were shorter than the records need, the big-endian read would throw while indexing past the array, which xUnit also reports as a failure. The header comparison converts both byte ranges to arrays so that the sequence overload of Assert.Equal reports the first differing position.

The helper uses only Big, which already exists, plus Take, Skip and Concat from System.Linq, which the file already imports. No new imports are needed. I also extend the opening comment of the file by one sentence so that it mentions the shared index check alongside the endianness note.

The results of the Lisp calls themselves do not change. Every existing assertion stays as it is, and the new lines only add requirements. A correct writer passes them all. A writer that drops an index entry, numbers records wrongly or lets the index header drift from the geometry header now fails in every test that writes geometry.

@@ -4,7 +4,8 @@
  * with SC_SHPCreate, then fields are defined, and then objects get vertices and data and are
  * finished with SC_SHPCloseObject. Each test works in its own fresh temporary folder and reads one
  * result line per call. The helpers read header integers in big-endian order and the other fields
- * in BitConverter's machine order, because the format mixes both.
+ * in BitConverter's machine order, because the format mixes both. A shared check walks every .shp
+ * record and compares it with its .shx index entry and the two headers with each other.
  */
 using System;
 using System.IO;
@@ -40,6 +41,29 @@
         static int Big(byte[] bytes, int at) { return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bytes, at)); }
         static int Int(byte[] bytes, int at) { return BitConverter.ToInt32(bytes, at); }
         static double Real(byte[] bytes, int at) { return BitConverter.ToDouble(bytes, at); }
+
+        /// <summary>
+        /// Walks the .shp records one after another and checks each against the .shx index: the
+        /// records are numbered from 1, entry i gives record i's offset and content length in
+        /// 16-bit words, and the records end exactly at the end of the file. Both headers hold
+        /// their own file length at byte 24 and agree in every other byte. Gives the record count.
+        /// </summary>
+        static int CheckIndex(byte[] shp, byte[] shx)
+        {
+            Assert.Equal(new[] { shp.Length / 2, shx.Length / 2 }, new[] { Big(shp, 24), Big(shx, 24) });
+            Assert.Equal(shp.Take(24).Concat(shp.Skip(28).Take(72)).ToArray(), shx.Take(24).Concat(shx.Skip(28).Take(72)).ToArray());
+            int count = 0;
+            int at = 100;
+            while (at < shp.Length)
+            {
+                int length = Big(shp, at + 4);
+                Assert.Equal(new[] { count + 1, at / 2, length }, new[] { Big(shp, at), Big(shx, 100 + 8 * count), Big(shx, 104 + 8 * count) });
+                at += 8 + 2 * length;
+                count++;
+            }
+            Assert.Equal(new[] { shp.Length, 100 + 8 * count }, new[] { at, shx.Length });
+            return count;
+        }
 
         [Fact]
         public void SHPCreateMakesEmptyFilesOfTheNamedTypeAndANullShapeFileForAnUnknownName()
@@ -94,6 +118,7 @@
             // entry 2 points to word 104 (byte 208) with length 40 words, the 80 bytes of a
             // one-part, two-point polyline.
             Assert.Equal(new[] { 116 / 2, 50, 50, 104, 40 }, new[] { Big(shx, 24), Big(shx, 100), Big(shx, 104), Big(shx, 108), Big(shx, 112) });
+            Assert.Equal(2, CheckIndex(shp, shx));
         }
 
         [Fact]
@@ -118,6 +143,8 @@
             Assert.Equal(new double[] { 1, 7, 1, 2, 1, 4, 4, 7 }, Enumerable.Range(0, 8).Select(i => Real(shp, z + 8 * i)));
             // The file header's Z range at bytes 68 and 76 holds the same minimum and maximum.
             Assert.Equal(new double[] { 1, 7 }, new[] { Real(shp, 68), Real(shp, 76) });
+            // The index holds exactly the one record and shares the header's ranges.
+            Assert.Equal(1, CheckIndex(shp, File.ReadAllBytes(_dir + "/patch.shx")));
         }
 
         [Fact]
@@ -156,6 +183,29 @@
             byte[] shp = File.ReadAllBytes(_dir + "/trees.shp");
             // A point record holds shape type 1, then X and Y.
             Assert.Equal(new[] { 1, 3.0, 4.0 }, new[] { Int(shp, 108), Real(shp, 112), Real(shp, 120) });
+            // Its content is the 4-byte type and two doubles, 20 bytes or 10 words.
+            Assert.Equal(10, Big(shp, 104));
+            Assert.Equal(1, CheckIndex(shp, File.ReadAllBytes(_dir + "/trees.shx")));
+        }
+
+        [Fact]
+        public void EveryObjectGetsItsOwnNumberedRecordAndIndexEntry()
+        {
+            // Three point objects, each started with SC_SHPCreateNewObject and closed again, give
+            // three 28-byte records: the 8-byte record header plus 10 words of content.
+            string[] results = Lisp("(SC_SHPCreate \"" + _dir + "/wells\" \"SHPPOINT\")",
+                "(SC_SHPCreateNewObject)", "(SC_SHPAddVertex 1 2)", "(SC_SHPCloseObject)",
+                "(SC_SHPCreateNewObject)", "(SC_SHPAddVertex -4 8)", "(SC_SHPCloseObject)",
+                "(SC_SHPCreateNewObject)", "(SC_SHPAddVertex 6 -0.5)", "(SC_SHPCloseObject)");
+
+            Assert.All(results, result => Assert.Equal("1", result));
+            byte[] shp = File.ReadAllBytes(_dir + "/wells.shp");
+            Assert.Equal(100 + 3 * 28, shp.Length);
+            Assert.Equal(3, CheckIndex(shp, File.ReadAllBytes(_dir + "/wells.shx")));
+            // Record i starts at byte 100 + 28 × i; its X and Y follow the record header and type.
+            Assert.Equal(new[] { 1, 2, -4, 8, 6, -0.5 }, Enumerable.Range(0, 6).Select(i => Real(shp, 112 + 28 * (i / 2) + 8 * (i % 2))));
+            // The header's bounding box takes each extreme from a different point.
+            Assert.Equal(new[] { -4, -0.5, 6, 8 }, Enumerable.Range(0, 4).Select(i => Real(shp, 36 + 8 * i)));
         }
 
         [Fact]
